Calling the package or hint banner setter again can pick the very message already on screen, so refreshing the banner often appears to do nothing. When the list offers more than one message, a refresh should always show a different line from the one currently displayed.

Today setPackageBanner and setHintBanner index their arrays with Random.Range(0, Length). Each call is an independent roll, so nothing stops it from landing on the entry that the tk2dTextMesh already shows. The setters are public, so they are probably called again to rotate the banner, and a repeat looks like a refresh that failed. With seven package messages the chance is one in seven. With the two hint messages it is one in two.

Remembering a last index in a field would need one field per array, or the package and hint sets would interfere with each other. Comparing the roll against the mesh's current text needs no state: whatever is on screen is what should be avoided. I plan to put this in one private helper that takes the array and returns a message, and to call it from both setters. setStoreBanner stays as it is because storeMessage has a single entry. The helper rolls once. If there is more than one entry and the roll matches the current text, it moves forward by 1 + Random.Range(0, Length - 1), wrapped with modulo. That always reaches a different index, and each of the other entries is equally likely, so no reroll loop is needed. The existing comment about integer Random.Range excluding the max moves into the helper, because that is where the indexing now happens.

Take "Upgrade level packs! " (index 0, with its trailing space from the split) as the text on screen. If the roll is 0, the present code shows it again. The new code computes (0 + 1 + r) % 7 with r in 0..5, which gives an index from 1 to 6. For the hint set with "Need more hints? Get now! " on screen, a roll of 0 becomes (0 + 1 + 0) % 2 = 1, which gives " Difficult? Use a hint! ". Repeated hint refreshes therefore alternate. A one-element array skips the check. An empty array still fails exactly as it does now.

The comparison is against the mesh text exactly as the setters stored it, so the leading and trailing blanks match. This probably holds unless the mesh alters text on assignment. A test should call setPackageBanner many times and assert that consecutive texts always differ, and should check that the hint banner alternates.

@@ -34,6 +34,18 @@
 	
 	}
 	
+	// Picks a random entry from messages. When there is more than one, the entry already shown
+	// on the text mesh is skipped so that a refresh always changes the banner.
+	string PickMessage(string[] messages)
+	{
+		string current = gameObject.GetComponent<tk2dTextMesh>().text;
+		// Integer Random.Range excludes the max, so the index stays inside the array.
+		int index = Random.Range(0, messages.Length);
+		if (messages.Length > 1 && messages[index] == current)
+			index = (index + 1 + Random.Range(0, messages.Length - 1)) % messages.Length;
+		return messages[index];
+	}
+	
 	// Load
 	void Load()
 	{
@@ -50,15 +62,14 @@
 	/// </summary>
 	public void setPackageBanner()
 	{
-		// Integer Random.Range excludes the max, so the index stays inside the array.
-		gameObject.GetComponent<tk2dTextMesh>().text = packageMessages[Random.Range(0,packageMessages.Length)];
+		gameObject.GetComponent<tk2dTextMesh>().text = PickMessage(packageMessages);
 		gameObject.GetComponent<tk2dTextMesh>().Commit();
         SetPositionCheck();
 	}
 	
 	public void setHintBanner()
 	{
-		gameObject.GetComponent<tk2dTextMesh>().text = storeHintMessage[Random.Range(0,storeHintMessage.Length)];
+		gameObject.GetComponent<tk2dTextMesh>().text = PickMessage(storeHintMessage);
 		gameObject.GetComponent<tk2dTextMesh>().Commit();
         SetPositionCheck();
 	}
